On Beyond's travel screen, stepping to another destination swaps the lettered name at once, so a change between similar names is easy to miss. Have a new name ease in briefly, staying readable throughout, while the title and status line behave as now.

Each frame that the screen is showing with the look on, Tick ends by calling Kit.Copy for the title, the destination and the status. Nothing there remembers what the destination said the frame before, so a new name simply replaces the old one at the same strength. The destination is what the player is choosing on this screen, so that is the label worth a cue; the other two can keep their plain copying.

I want to remember the last destination text and when it appeared, then derive the strength from the elapsed time on every tick. CrossFadeAlpha would be shorter, but its tween stops if the label is deactivated midway and could leave the name faint. A value worked out from the clock corrects itself on the next tick. I set it on the canvasRenderer, not on the text colour, so whatever alpha the style carries is multiplied and not overwritten. Unscaled time keeps the fade running if the game is paused.

Starting from zero would hide the name while someone steps quickly, because each change restarts the fade. A floor of 0.3 avoids that. If the name goes from "Meadows" to "Mountain", the present lines show "Mountain" at full strength immediately. With the fade it begins at 0.3, is at 0.65 after 0.125 seconds, and is at 1 from 0.25 seconds on. If the text stays "Meadows", the strength stays at 1 once the first fade is over.

The remembered text starts as null, so the very first name also eases in. A rebuilt copy showing the same name does not fade again, since the comparison is on text. If Beyond writes something constantly changing into this label, the name would sit near the floor; that is probably what the status line is for, but it should be checked in game. A test should pin the strength at the start, middle and end of a fade, a restart on a second change, and no restart for unchanged text.

@@ -21,6 +21,11 @@
 	private static UI.Text _title, _dest, _status;
 	private static TextMeshProUGUI _titleUi, _destUi, _statusUi;
 	private static bool _broken;
+	// A new destination name starts at DestFadeFrom and is at full strength after DestFadeSeconds.
+	// It never starts at zero, so names stay readable while they are stepped through quickly.
+	private const float DestFadeFrom = 0.3f, DestFadeSeconds = 0.25f;
+	private static string _destShown;
+	private static float _destShownAt;
 
 	internal static string Patch(Harmony harmony)
 	{
@@ -100,7 +105,21 @@
 		Kit.Copy(_titleUi, _title);
 		Kit.Copy(_destUi, _dest);
 		Kit.Copy(_statusUi, _status);
+		FadeDest();
 	};
+
+	// Worked out from the clock every frame, so a fade cut short by hiding the copy cannot leave it faint.
+	private static void FadeDest()
+	{
+		if (_dest.text != _destShown)
+		{
+			_destShown = _dest.text;
+			_destShownAt = Time.unscaledTime;
+		}
+		// On the renderer, so the style's own colour is left alone. Lerp clamps once the fade is over.
+		var progress = (Time.unscaledTime - _destShownAt) / DestFadeSeconds;
+		_destUi.canvasRenderer.SetAlpha(Mathf.Lerp(DestFadeFrom, 1, progress));
+	}
 
 	private static readonly Action Cleanup = () =>
 	{
